The tests check that opening a claim lowers the member's remaining days by the length of the stay. They never check what happens when a kept claim's admission or discharge date is changed afterwards. A stretched or shortened stay should move the remaining days by exactly the difference. Otherwise a date update could leave the member's benefit count stale, and no test would catch it.

Today the only check on remaining days is in EligibilityCountsKeptClaimsAndListsDocumentsWhenNotOK. It builds a CheckEligibility request for the member with PIN 190876543210. It reads RemainingDays, opens a claim from 04-01 to 04-06, and expects exactly five fewer days, counting a stay as discharge day minus admission day. UpdateAdmissionDischargeDate is used only in the read-back test. That test checks that stretching the discharge to 06-30 succeeds and that the claim reports the new date. Nobody asks the eligibility side whether the changed stay is counted. A service that counted the stay only when the claim was opened would pass every current test.

I want a new fact that opens a claim for the same member and reads RemainingDays once. It then moves the discharge later and expects the drop to equal the extra days exactly. Finally it moves the discharge back and expects the original count again. That pins down both directions of an update. The test needs the same member request the eligibility test builds inline. I lift that construction into a small static helper that returns a fresh CheckEligibility for the member, admitted 06-10-2026. Both tests then call it. A fresh instance per call matters because the eligibility test later changes PIN, last name and birth date on its own copy, and a shared object would leak those changes. The eligibility test keeps its own comment and its assertions exactly as they are.

The dates need care. I use a stay in March. That keeps it away from the 04-01 claim the eligibility test opens and from the May stays the other tests use. It also stays out of January, where CheckSinglePeriod must still answer a plain NO. March also lies before the 06-10 admission the check is sent with, which is probably where kept claims count. The class relies on the collection attribute for exact day counts. No other claim is opened between my reads, so the exact comparison holds in the same way the existing one does. For the update result I assert only isSuccess. The file shows DocumentRequired turning YES for a stretch of about two months, but a four-day stretch gives me nothing to rest on.

Here are the values. A claim opened from 03-02-2026 to 03-04-2026 counts 4 − 2 = 2 days. Say RemainingDays then reads N. Moving the discharge to 03-08-2026 makes the stay 8 − 2 = 6 days, so the next check must read N − 4. Moving it back to 03-04-2026 must read N again. Under the present tests none of this is asserted. A service that ignored date updates would still show N after the stretch, and no test would notice.

Nothing else in the class changes. OpenClaim already takes admission and discharge dates, so the new test opens its claim through it like the others.

@@ -77,16 +77,25 @@
             return _gateway.GetPHClaimSeriesNo(UserName, Password, ticket).PHClaimDetails.Select(d => d.ClaimSeriesLhio).ToArray();
         }
 
-        [Fact]
-        public void EligibilityCountsKeptClaimsAndListsDocumentsWhenNotOK()
-        {
-            // The same request is sent again after a claim is opened and after its member fields
-            // change, so later answers are compared with this first one.
-            CheckEligibility check = new CheckEligibility
+        /// <summary>
+        /// The eligibility request for the member the fixture's claims count against, admitted
+        /// 06-10-2026; each call gives a fresh request, so a test may change its fields freely.
+        /// </summary>
+        private static CheckEligibility MemberCheck()
+        {
+            return new CheckEligibility
             {
                 MLUsername = UserName, MLPassword = Password, PIN = "190876543210", MLastName = "DELA CRUZ", MFirstName = "JUAN", MBirthDate = "01-15-1980",
                 PatientIs = "M", PLastName = "DELA CRUZ", PFirstName = "JUAN", AdmissionDate = "06-10-2026", DischargeDate = "06-12-2026"
             };
+        }
+
+        [Fact]
+        public void EligibilityCountsKeptClaimsAndListsDocumentsWhenNotOK()
+        {
+            // The same request is sent again after a claim is opened and after its member fields
+            // change, so later answers are compared with this first one.
+            CheckEligibility check = MemberCheck();
             Eligibility before = _gateway.CheckMemberEligibility(check);
             Assert.Equal("YES", before.IsOK);
             Assert.Equal("ACME TRADING CORP", before.EmployerName);
@@ -118,6 +127,25 @@
             // NO with no claim named.
             period.AdmissionDate = "01-10-2026";
             Assert.Equal("NO", _gateway.CheckSinglePeriod(period));
+        }
+
+        [Fact]
+        public void ChangingAKeptClaimsDatesMovesTheRemainingDaysByTheDifference()
+        {
+            // A stay from 03-02 to 03-04 counts 4 − 2 = 2 days; moving the discharge to 03-08
+            // makes it 8 − 2 = 6 days, so the remaining days must drop by exactly 4, and moving
+            // it back to 03-04 must give them back.
+            CheckEligibility check = MemberCheck();
+            string claim = OpenClaim("YES", "03-02-2026", "03-04-2026");
+            int before = int.Parse(_gateway.CheckMemberEligibility(check).RemainingDays);
+
+            SaveAdmissionDischargeDate longer = _gateway.UpdateAdmissionDischargeDate(new AdmissionDischargeDate { MLUserName = UserName, MLPassword = Password, ClaimNo = claim, AdmissionDate = "03-02-2026", DischargeDate = "03-08-2026" });
+            Assert.Equal("YES", longer.isSuccess);
+            Assert.Equal(before - 4, int.Parse(_gateway.CheckMemberEligibility(check).RemainingDays));
+
+            SaveAdmissionDischargeDate shorter = _gateway.UpdateAdmissionDischargeDate(new AdmissionDischargeDate { MLUserName = UserName, MLPassword = Password, ClaimNo = claim, AdmissionDate = "03-02-2026", DischargeDate = "03-04-2026" });
+            Assert.Equal("YES", shorter.isSuccess);
+            Assert.Equal(before, int.Parse(_gateway.CheckMemberEligibility(check).RemainingDays));
         }
 
         [Fact]
